The power bar on the game HUD sweeps toward a new value by a fixed number of pixels every frame. Its speed therefore depends on the frame rate. On a fast display the bar snaps into place almost at once. On a slow device, a drop from full to 40% takes twice as long as it does at 60 frames per second. The bar should take the same time to reach a new value at any frame rate, keep its current feel at 60 frames per second, and never overshoot its target.

Today `Update` compares `powerCurrentWidth` with `powerTargetWidth`, both ints, and moves the current width one step per frame. If the gap is above 10 the step is 5 pixels. Otherwise it is 2 pixels, or whatever is left when less than 2 remains. Every time it moves, it writes the new width into `powerbarSprite.rightAnchor.absolute`. The comment above the block already admits the flaw: the sweep speed follows the frame rate.

That is the bug. The animation is measured in frames, not time, so the same call to `SetPowerPerc` looks different on different machines. Take a drop from full (350) to `SetPowerPerc(40)`, which truncates to a target of 140, a gap of 210. The current code needs 40 steps of 5 to bring the width to 150, where the gap is exactly 10 and no longer above the threshold. It then needs 5 steps of 2, so 45 frames in all. That is 0.75 seconds at 60 frames per second, 1.5 seconds at 30, and about 0.31 seconds at 144. The player sees a sluggish gauge on a slow phone and an almost instant one on a high-refresh monitor.

I want to express the two step sizes as speeds in pixels per second and scale each frame's movement by the frame's duration. Keeping the 60 fps look is the natural reference. The game is probably tuned at that rate, so 5 pixels per frame becomes 300 pixels per second and 2 pixels per frame becomes 120. I keep the threshold of 10 as a named constant, and the slower speed still applies once the gap is 10 or less, matching the current strict "greater than 10" test.

For the movement itself, `Mathf.MoveTowards` fits exactly. The file already uses `Mathf`. It moves by at most the given delta and returns the target itself once the remaining distance is within that delta, so it cannot overshoot. That replaces the two mirrored branches, one for growing and one for shrinking, along with the `Mathf.Min(2, …)` clamps they used to avoid overshooting. One symmetric block, driven by the absolute gap, does the same job with less to keep in sync.

A per-frame movement of `speed * deltaTime` is rarely a whole number, so the current width has to keep its fractional part between frames. If it stayed an int, small movements at high frame rates would truncate to zero. At 144 fps the slow speed gives under one pixel per frame, and the bar would stall. So `powerCurrentWidth` becomes a float. It is private and nothing outside the class touches it. The chained assignments in `Awake` and `SetPowerMax` assign an int into it, which converts implicitly, so those lines keep working unchanged. `SetPowerMax` still snaps both widths and the sprite, so its comment stays true.

The sprite anchor's `absolute` field takes an int, so the value written there is rounded with `Mathf.RoundToInt`. `MoveTowards` lands on the int target exactly, so the final written value is always the exact target width, as it is today. In between, rounding gives a more even visible sweep than truncation would.

The other real choice is which clock to use. The current code advances once per rendered frame whatever the game's time scale is. `SelectPause` calls `MainGame.instance.PauseGame()`, which probably freezes play by changing the time scale. If I used scaled `Time.deltaTime`, a bar that is mid-sweep when the player pauses would freeze. That would be a behaviour change the task does not ask for. `Time.unscaledDeltaTime` keeps today's "moves regardless of time scale" behaviour and only removes the frame-rate dependence, so I use that.

Unscaled time has one sharp edge. After a scene load or a long hitch, a single frame can report a large duration, and a 0.5-second frame at 300 pixels per second would jump the bar 150 pixels in one visible step. Today a hitch costs exactly one step. To keep long frames from turning into big jumps, I cap the frame time the sweep honours at 0.1 seconds. Below 10 frames per second the bar slows down rather than teleporting, and above that the cap never applies. I give this value a named constant too, with a comment saying why it exists.

The same `Mathf.Abs` gap decides the speed once per frame, and I don't split a frame's movement across the threshold. With a 60 fps frame of 1/60 s, a gap of 12 moves 5 pixels to 7, exactly as now. At 30 fps the same gap moves 10 pixels to 2 in one go. That is fine: the fast speed was in force at the start of the frame, and the bar still lands on its target without overshooting. Mixing speeds within one frame would add complexity for a difference of a few milliseconds.

Take a gap of 30, the example in the current comment. At 60 fps the current code takes four steps of 5 and then five steps of 2, nine frames or 0.15 seconds. The new code behaves the same at 60 fps. At 30 fps the current code still takes nine frames, now 0.3 seconds. The new code moves 10 pixels per frame while the gap is above 10 (30 to 20, then 10), then 4 pixels per frame (6, 2, 0). That is five frames, about 0.17 seconds, essentially the 60 fps timing. For the 210-pixel drop, the new timing is about 200/300 + 10/120 ≈ 0.75 seconds at any frame rate at or above 10 fps.

Edge cases. When the widths are already equal, the block is skipped and nothing is written to the sprite, as today. Values from `SetPowerPerc` outside 0–100 still produce targets outside 0–350, and that stays as documented. This task is only about timing, and the comment on `SetPowerPerc` remains accurate. A frame where unscaled delta is zero makes no progress and simply waits for the next one. Because the float comparison is against an int target that `MoveTowards` reaches exactly, the inequality test ends the sweep cleanly without an epsilon. I rewrite the comment on `Update` to describe speeds in pixels per second, the slow threshold, the no-overshoot guarantee and the use of unscaled time, since the old text about per-frame steps becomes false.

A test should pin down a few things. Let the bar settle after `SetPowerPerc(40)` and check that the sprite's right anchor ends at 140. Run the same drop under different fixed frame durations and check that it finishes in roughly equal time, about 0.75 seconds. Check that the width never moves past the target on any frame. Finally, a single simulated frame of half a second should move the bar no farther than a 0.1-second frame would, at most 30 pixels at the fast speed.

@@ -20,8 +20,16 @@
     private int scoreTarget;
 
     private const int powerWidthMax = 350;
-    private int powerCurrentWidth;
+    private float powerCurrentWidth;
     private int powerTargetWidth;
+
+    // Sweep speeds in pixels per second. At 60 frames per second they match steps of 5 and 2
+    // pixels per frame. The slow speed is used once the gap is powerSlowGap pixels or less.
+    private const float powerSpeedFast = 300f;
+    private const float powerSpeedSlow = 120f;
+    private const int powerSlowGap = 10;
+    // Longest frame time the sweep honours, so one long frame cannot jump the bar across.
+    private const float powerMaxFrameTime = 0.1f;
 
 
     //========= Awake ===
@@ -43,32 +51,18 @@
     //========= Update ===
     private void Update() 
     {
-        // Eases the bar toward its target by fixed steps per frame, so sweep speed follows the
-        // frame rate. A gap above 10 moves by 5, otherwise by 2 (the last step by what is left): a
-        // gap of 30 takes four steps of 5, then steps of 2.
-        if(powerCurrentWidth < powerTargetWidth)
+        // Eases the bar toward its target at a fixed speed in pixels per second, so a sweep takes
+        // the same time at any frame rate. A gap above powerSlowGap moves at powerSpeedFast,
+        // otherwise at powerSpeedSlow, and the bar never passes its target. Unscaled time keeps
+        // the bar moving whatever the time scale is, and frame time is capped at powerMaxFrameTime.
+        if(powerCurrentWidth != powerTargetWidth)
         {
-            if(powerTargetWidth - powerCurrentWidth > 10)
-            {
-                powerCurrentWidth += 5;    
-            }
-            else
-            {
-                powerCurrentWidth += Mathf.Min(2, powerTargetWidth - powerCurrentWidth);
-            }
-            powerbarSprite.rightAnchor.absolute = powerCurrentWidth;
-        }
-        else if(powerCurrentWidth > powerTargetWidth)
-        {
-            if(powerCurrentWidth - powerTargetWidth > 10)
-            {
-                powerCurrentWidth -= 5;    
-            }
-            else
-            {
-                powerCurrentWidth -= Mathf.Min(2, powerCurrentWidth - powerTargetWidth);
-            }
-            powerbarSprite.rightAnchor.absolute = powerCurrentWidth;
+            float gap = Mathf.Abs(powerTargetWidth - powerCurrentWidth);
+            float speed = (gap > powerSlowGap) ? powerSpeedFast : powerSpeedSlow;
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, powerMaxFrameTime);
+
+            powerCurrentWidth = Mathf.MoveTowards(powerCurrentWidth, powerTargetWidth, speed * frameTime);
+            powerbarSprite.rightAnchor.absolute = Mathf.RoundToInt(powerCurrentWidth);
         }
 
     }
